When remote coverage is on and a deployment source path is empty or relative, the options page refuses to save but does not say which path is at fault. With several paths configured the user has to hunt for it. The error should identify the offending paths.

The deployment check in OnOk asks a yes/no question: does any item have a SourceDirectoryPath that is empty or not absolute? Any stops at the first match and only a boolean comes out, so the message box can show nothing but a fixed sentence saying some paths are incorrect or not absolute. The code has the bad path in hand at that moment and throws it away.

I want to collect the failing paths with the same condition and print them under the existing sentence, one per line. Stopping at the first bad path and naming only that would be smaller, but then someone with three relative paths has to press save three times to learn about all of them. The rule for what counts as bad stays exactly as it is, and so does the refusal to save; only the message gets longer. The comment at the top that summarises OnOk should mention this too.

An empty path needs care, because printing it as it stands would leave a blank line that looks like a layout glitch, so I show it as (empty path). The same text can also turn up in more than one item, and repeating it tells the user nothing new, so each distinct entry appears once. I rely on ToString of the path giving readable path text, which is probably so for this type but is worth confirming in the dialog.

Take three items with sources bin\Debug, an empty path and C:\Build\Output. Today the box shows just the general sentence. With the change it shows that sentence ending in a colon, then bin\Debug, then (empty path), and C:\Build\Output is not mentioned. If all sources are absolute, the list is empty and no error appears, as now. A test should pin down that mixed case, two empty sources giving a single entry, and OnOk still returning false whenever the list has anything in it.

@@ -5,7 +5,7 @@
  * groups are enabled only while remote coverage is on. If the page opens with remote coverage
  * already on, it also adds a warning that becomes visible when that server would be dropped on
  * save. OnOk rejects an empty address or a bad deployment path while remote coverage is enabled,
- * and otherwise defers to the base page.
+ * listing the bad deployment paths in the error message, and otherwise defers to the base page.
  */
 using System;
 using System.Linq;
@@ -113,10 +113,19 @@
         }
 
         var deploymentItems = RemoteCoverageSettingsHelper.GetDeploymentItems(OptionsSettingsSmartContext).Values;
-        // A single empty or relative source path, such as bin\Debug, fails the whole page.
-        if (deploymentItems.Any(item => item.SourceDirectoryPath.IsEmpty || ! item.SourceDirectoryPath.IsAbsolute))
+        // A single empty or relative source path, such as bin\Debug, fails the whole page. All of
+        // them are collected, so that the user can fix every one before saving again.
+        var incorrectPaths = deploymentItems
+          .Select(item => item.SourceDirectoryPath)
+          .Where(path => path.IsEmpty || !path.IsAbsolute)
+          // An empty path would otherwise show up as a blank line in the message.
+          .Select(path => path.IsEmpty ? "(empty path)" : path.ToString())
+          .Distinct()
+          .ToList();
+        if (incorrectPaths.Count > 0)
         {
-          JetBrains.Util.MessageBox.ShowError("Some of the Remote Coverage Server's deployment paths are incorrect or not absolute");
+          JetBrains.Util.MessageBox.ShowError("Some of the Remote Coverage Server's deployment paths are incorrect or not absolute:"
+            + Environment.NewLine + string.Join(Environment.NewLine, incorrectPaths));
           return false;
         }
       }
